Vector3D only supports the most basic geometry: an unsigned angle, cross and dot products and per-component min/max. Code built on it keeps writing the same vector arithmetic by hand. It projects onto axes and planes, mirrors directions at surfaces, rotates about an arbitrary axis and interpolates between points and directions. It also has to guess which side a turn went to, because the angle is always 0..π. The vector type itself should offer these operations, with defined results for zero vectors. Existing behaviour, including the cross-product operator, must stay exactly as it is.

Today the struct knows its length, its unit direction, the distance to another point and the unsigned angle to another vector. Beyond that it offers a static Dot, component-wise Min and Max, arithmetic operators, and the cross product exposed only as operator * between two vectors. Anything more involved has to be rebuilt at every call site out of Dot, the cross operator and scalar multiplication. That covers splitting a vector into a part along an axis and a part in a plane, mirroring a direction, turning a vector about an axis, and interpolating. That is where mistakes creep in: forgetting to divide by the squared length of the axis, normalising a zero axis and getting NaN, or flipping the sign of a cross product.

The clearest gap is AngleTo. It returns Math.Acos of the clamped cosine, so it is always in 0..π and cannot tell a turn to one side from a turn to the other. For this = (1,0,0), v = (0,1,0) and for v = (0,-1,0) it returns π/2 both times. The program already has a cone detector that works around this. It compares against a reference normal with a hard-coded threshold to decide whether to use angle or 2π minus angle. A signed angle measured around an explicit axis removes the need for that kind of guesswork.

I want a method that returns the angle from this to v in −π..π around a given axis. I compute it with Math.Atan2 of two values: the dot product of the unit axis with the cross product, and the dot product of the two vectors. That avoids the precision loss of Acos near 0 and π and gives the sign for free. Before measuring, both vectors are projected onto the plane perpendicular to the axis. The result is then the rotation about that axis, not the raw 3D angle with a sign attached. That is what a caller asking "how far around this axis" means. For this = (1,0,0), v = (0,-1,0), axis = (0,0,1), the cross product is (0,0,-1), its dot with the axis is −1 and the plain dot is 0, so the result is −π/2. With v = (0,1,0) the result is +π/2, while AngleTo still says π/2 for both. AngleTo itself stays as it is, because its 0..π contract is documented and used.

The signed angle needs a plane projection, so projection becomes part of the API itself. Project(v, onto) returns onto scaled by Dot(v, onto) divided by onto's squared length. The onto vector then does not have to be normalised, and a single division replaces a square root. ProjectOnPlane is v minus that projection. Reflect is v minus twice the projection, which mirrors v at the plane with the given normal. For v = (3,4,0) and onto = (2,0,0), the dot is 6 and the squared length 4, so Project gives (3,0,0), ProjectOnPlane gives (0,4,0) and Reflect gives (−3,4,0).

Zero vectors need a defined answer everywhere. The existing Normalized already chooses "zero stays zero instead of NaN", and I follow that. Projecting onto a zero vector returns Zero. Consequently ProjectOnPlane and Reflect with a zero normal return v unchanged, and RotatedAround with a zero axis returns the vector unchanged. The signed angle is the exception. A zero axis, or a vector that is parallel to the axis and projects to zero, has no meaningful angle. Returning NaN matches what AngleTo already does for zero input.

Both projection and the signed angle want a squared length. So I introduce SqrMagnitude as the sum of squares and rewrite Magnitude as its square root. The expression is identical to today's, so Magnitude returns bit-for-bit the same values, and Normalized, DistanceTo and AngleTo are unaffected. SqrDistanceTo comes along as the obvious partner of DistanceTo, for comparing distances without square roots.

The cross product currently lives inside operator *. Geometry code reads better with a named method, and the new code calls it several times. Cross(a, b) gets the exact component formula the operator uses today, and the operator simply delegates to it. Callers that multiply two vectors, like the rotational solid definition multiplying a normal by a normalised vector, keep getting the same numbers. The operator's doc comment is updated to point at the named form.

For rotation I use Rodrigues' formula on an instance method RotatedAround(axis, angle): v·cos + (k × v)·sin + k·(k·v)(1 − cos), with k the normalised axis. The alternative would be building a Matrix4D and calling TransformBy. That needs a matrix constructor from axis and angle, which I would first have to check exists in the right form. It also drags a 4×4 multiply into a single-vector operation. Rodrigues needs nothing but Dot and Cross from this struct. For (1,0,0) rotated by π/2 around (0,0,1), cos is about 6e-17 and sin is 1. The cross term is (0,1,0) and the axial term is zero, so the result is (0,1,0) up to rounding. That matches the right-hand rule, counter-clockwise with the axis pointing at the viewer, and agrees with the sign of the new signed angle.

Interpolation comes in two forms. Lerp is a + (b − a)·t, deliberately unclamped so that extrapolation along a segment is possible. The comment says so, because some other vector libraries clamp t. Slerp interpolates directions along the arc: it normalises both inputs, takes the angle between the unit vectors and combines them with sin((1−t)θ)/sinθ and sin(tθ)/sinθ. It then scales by the linearly interpolated length, so a and b come back at t = 0 and t = 1 up to rounding. For a = (1,0,0), b = (0,1,0) and t = 0.5, Lerp gives (0.5,0.5,0) with length about 0.707. Slerp gives about (0.7071,0.7071,0) with length 1, which is what you want for blending normals.

Slerp has two degenerate cases. A zero input has no direction. When the vectors are parallel or opposite, sinθ goes to zero and the arc is either trivial or not unique. In both cases I fall back to Lerp, using a small threshold on sinθ rather than exact zero so that near-parallel inputs do not divide by a tiny number. For exactly opposite vectors this means the path passes through the origin instead of picking an arbitrary great circle. That trade-off is stated in the doc comment, not hidden.

All new members are additions. No existing signature, default or result changes: Magnitude keeps its formula, operator * keeps its formula through Cross, and Equals, GetHashCode and the serialised fields are untouched. Nothing about the stored format changes either, because only methods and computed properties are added. Existing call sites such as DistanceTo in the circle code, Normalize in the triangle code and Dot in the simplification code keep working as they do now.

A test should pin down several things. Cross(a, b) and a * b agree on arbitrary inputs. Project, ProjectOnPlane and Reflect give the values above for (3,4,0) and (2,0,0), and handle a zero normal as described. SignedAngleTo returns opposite signs for mirrored targets, ignores the axial component of its inputs, and returns NaN for a zero axis or a vector along the axis. RotatedAround turns (1,0,0) into (0,1,0) for π/2 around +Z, and the signed angle measured afterwards equals the rotation angle. Slerp returns the endpoints within rounding at t = 0 and t = 1 and keeps unit length for unit inputs at t = 0.5.

One more invariant is worth a test: rotating a vector must not change its length, and reflecting twice at the same plane must return the original vector within rounding. Both follow from the formulas. They are cheap checks that catch a sign slip in the cross term or a missing factor of two.

@@ -42,7 +42,12 @@
         /// </summary>
         public Vector3D(Vector3D from, Vector3D to) : this(to.X - from.X, to.Y - from.Y, to.Z - from.Z) { }
 
-        public double Magnitude => Math.Sqrt(X * X + Y * Y + Z * Z);
+        /// <summary>
+        /// Squared length. Cheaper than Magnitude when only lengths are compared.
+        /// </summary>
+        public double SqrMagnitude => X * X + Y * Y + Z * Z;
+
+        public double Magnitude => Math.Sqrt(SqrMagnitude);
 
         /// <summary>
         /// Unit vector in the same direction. A zero vector stays zero instead of turning into NaN.
@@ -61,9 +66,29 @@
             this = Normalized;
         }
 
+        /// <summary>
+        /// This vector rotated by angle radians around axis, counter-clockwise when the axis points towards the viewer
+        /// (right-hand rule). The axis does not need to be normalized; a zero axis leaves the vector unchanged.
+        /// </summary>
+        public Vector3D RotatedAround(Vector3D axis, double angle)
+        {
+            if (axis.SqrMagnitude == 0)
+                return this;
+
+            var k = axis.Normalized;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return this * cos + Cross(k, this) * sin + k * (Dot(k, this) * (1 - cos));
+        }
+
         public double DistanceTo(Vector3D v)
         {
             return (v - this).Magnitude;
+        }
+
+        public double SqrDistanceTo(Vector3D v)
+        {
+            return (v - this).SqrMagnitude;
         }
 
         /// <summary>
@@ -78,6 +103,24 @@
             return Math.Acos(Math.Clamp(Dot(this, v) / magnitudes, -1, 1));
         }
 
+        /// <summary>
+        /// Angle from this direction to v in radians, -π..π, measured around axis: positive when the turn from this
+        /// to v is counter-clockwise with the axis pointing towards the viewer. Both vectors are first projected onto
+        /// the plane perpendicular to the axis. NaN when the axis is zero or either projection is zero.
+        /// </summary>
+        public double SignedAngleTo(Vector3D v, Vector3D axis)
+        {
+            if (axis.SqrMagnitude == 0)
+                return double.NaN;
+
+            var a = ProjectOnPlane(this, axis);
+            var b = ProjectOnPlane(v, axis);
+            if (a.SqrMagnitude == 0 || b.SqrMagnitude == 0)
+                return double.NaN;
+
+            return Math.Atan2(Dot(axis.Normalized, Cross(a, b)), Dot(a, b));
+        }
+
         public void TransformBy(Matrix4D m)
         {
             this = m.Transform(this);
@@ -101,6 +144,41 @@
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
 
+        /// <summary>
+        /// Cross product, the same as a * b: Cross((1,0,0), (0,1,0)) = (0,0,1).
+        /// </summary>
+        public static Vector3D Cross(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
+        /// The part of v that points along onto. onto does not need to be normalized; projecting onto a zero vector gives zero.
+        /// </summary>
+        public static Vector3D Project(Vector3D v, Vector3D onto)
+        {
+            var sqrMagnitude = onto.SqrMagnitude;
+            return sqrMagnitude > 0 ? onto * (Dot(v, onto) / sqrMagnitude) : Zero;
+        }
+
+        /// <summary>
+        /// The part of v that lies in the plane through the origin with the given normal: v minus its projection
+        /// onto the normal. A zero normal leaves v unchanged.
+        /// </summary>
+        public static Vector3D ProjectOnPlane(Vector3D v, Vector3D planeNormal)
+        {
+            return v - Project(v, planeNormal);
+        }
+
+        /// <summary>
+        /// v mirrored at the plane through the origin with the given normal, like a ray bouncing off a surface.
+        /// The normal does not need to be normalized; a zero normal leaves v unchanged.
+        /// </summary>
+        public static Vector3D Reflect(Vector3D v, Vector3D planeNormal)
+        {
+            return v - 2 * Project(v, planeNormal);
+        }
+
         public static Vector3D Min(Vector3D a, Vector3D b)
         {
             return new Vector3D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
@@ -111,6 +189,36 @@
             return new Vector3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
 
+        /// <summary>
+        /// Linear interpolation: a at t = 0, b at t = 1. t is not clamped, so values outside 0..1 extrapolate.
+        /// </summary>
+        public static Vector3D Lerp(Vector3D a, Vector3D b, double t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Spherical interpolation: turns a towards b at constant angular speed while the length changes linearly.
+        /// Falls back to Lerp when either vector is zero or the two are parallel or opposite, where the arc is not defined.
+        /// </summary>
+        public static Vector3D Slerp(Vector3D a, Vector3D b, double t)
+        {
+            var magnitudeA = a.Magnitude;
+            var magnitudeB = b.Magnitude;
+            if (magnitudeA == 0 || magnitudeB == 0)
+                return Lerp(a, b, t);
+
+            var unitA = a / magnitudeA;
+            var unitB = b / magnitudeB;
+            var angle = Math.Acos(Math.Clamp(Dot(unitA, unitB), -1, 1));
+            var sin = Math.Sin(angle);
+            if (sin < 1e-9)
+                return Lerp(a, b, t);
+
+            var direction = unitA * (Math.Sin((1 - t) * angle) / sin) + unitB * (Math.Sin(t * angle) / sin);
+            return direction * (magnitudeA + (magnitudeB - magnitudeA) * t);
+        }
+
         public static Vector3D operator +(Vector3D a, Vector3D b)
         {
             return new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
@@ -127,11 +235,11 @@
         }
 
         /// <summary>
-        /// Cross product: (1,0,0) * (0,1,0) = (0,0,1).
+        /// Cross product, the same as Cross(a, b): (1,0,0) * (0,1,0) = (0,0,1).
         /// </summary>
         public static Vector3D operator *(Vector3D a, Vector3D b)
         {
-            return new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+            return Cross(a, b);
         }
 
         public static Vector3D operator *(Vector3D v, double d)
